Restoring a form that has no saved entry opens the settings file a second time and runs into a swallowed deserialization exception when that file is in list format. Make this path cheap, because it delays opening the form. Legacy files must restore as before.

When no entry matches, `RestoreScreenSettings` calls `BackwardCompatibilityRestore` first and only afterwards asks whether the form may use legacy settings at all. That call builds an `XmlSerializer`, opens the file and tries to deserialize a bare `ScreenSettings`. A file in the current list format has a different root element, so `Deserialize` throws, the empty `catch` swallows the exception, and the method returns null. The cost is a second file open, the serializer setup and an exception, all to learn that there is nothing to restore.

The name check does not need the file. Whenever `BackwardCompatibilityRestore` returns an object, its `FormTypeFullName` is "MainForm", so `formName ?? settings.FormTypeFullName` has a value that is known in advance. I can test the form's type name first and read the file only for forms that pass. Those forms can still meet a list file, so I also check the root element before creating the serializer. `CanDeserialize` would answer the same question, but it needs the serializer to exist first. I could also skip the fallback whenever `screenSettingsList` is not null, but that relies on what `RestoreSettings` returns for a legacy file, which would have to be checked.

Take a form class `OptionsForm` with `formName` null and a file whose root is `ArrayOfScreenSettings`. Today the file is opened, `Deserialize` throws, and the method returns. With the new order, `"OptionsForm".StartsWith("MainForm")` is false and the method returns without that second open. For a class `MainFormEx` and the same file, the name passes, but `IsStartElement` is false, so the result is null without an exception. If the root is `ScreenSettings`, `MainFormEx` gets the legacy values as it does now.

`IsStartElement` itself throws on malformed XML, so it has to sit inside the `try` to keep yielding null there. One side effect is that a form failing the name check no longer sees an error from `XmlReader.Create` on a locked file, because this path does not open the file for it. Tests should pin down a legacy file with a matching and a non-matching type name, an explicit `formName`, a list file without an entry for the form, and malformed XML.

@@ -127,14 +127,16 @@
             if (settings == null)
             {
 
-                // No matching list entry: try reading the file as one bare ScreenSettings object,
-                // which BackwardCompatibilityRestore tags as MainForm.
-                settings = BackwardCompatibilityRestore();
-
                 // Legacy settings are applied only when the form's short type name starts with
                 // formName, or with MainForm when formName is null; for example, a class named
-                // MainFormEx qualifies.
-                if (settings == null || !form.GetType().Name.StartsWith(formName ?? settings.FormTypeFullName))
+                // MainFormEx qualifies. Any other form is done without opening the file again.
+                if (form.GetType().Name.StartsWith(formName ?? LegacyFormTypeName))
+                {
+                    // No matching list entry: try reading the file as one bare ScreenSettings object.
+                    settings = BackwardCompatibilityRestore();
+                }
+
+                if (settings == null)
                 {
                     // Ansonsten Standardverhalten ausfühen.
                     return;
@@ -202,9 +204,11 @@
                 : FormWindowState.Normal;
         }
 
-        /// <summary>
-        /// Reads the settings file as a single ScreenSettings object; a file in the current list
-        /// format fails to deserialize and yields null.
+        private const string LegacyFormTypeName = "MainForm";
+
+        /// <summary>
+        /// Reads the settings file as a single ScreenSettings object; a file with another root
+        /// element, such as the current list format, yields null without being deserialized.
         /// </summary>
         private static ScreenSettings BackwardCompatibilityRestore()
         {
@@ -213,14 +217,16 @@
                 return null;
 
             ScreenSettings settings = null;
-            var serializer =
-                new XmlSerializer(typeof (ScreenSettings));
             using (var reader = XmlReader.Create(ScreenSettingsFilePath))
             {
                 try
                 {
-                    settings = (ScreenSettings) serializer.Deserialize(reader);
-                    settings.FormTypeFullName = "MainForm";
+                    if (reader.IsStartElement(nameof(ScreenSettings)))
+                    {
+                        var serializer = new XmlSerializer(typeof (ScreenSettings));
+                        settings = (ScreenSettings) serializer.Deserialize(reader);
+                        settings.FormTypeFullName = LegacyFormTypeName;
+                    }
                 }
                 catch
                 {
